Once any channel of a device group has loaded its events, the group's guide data file stays open until the storage closes the reader or the group is disposed. Loads are short and rare, so in a long-running program every device holds an open file for hours with nothing reading it. The data file should be released by itself about half a minute after the last load that asked for it, and opened again without fuss when another channel needs its events. Loads in progress must never lose the file, and explicit closing must keep working as today.

GetDatBinaryReader opens the data file the first time a channel needs its events and stores the BinaryReader in m_DatReader. From then on every call returns the same object, and its comment says plainly that it stays open until Dispose. Apart from that, only CloseDatReader lets go of the file, and the storage calls it on a group before writing the files again. If the guide does not change, nothing closes the file, however long ago the last channel was loaded.

That does not fit how the reader is used. The class comment says channels load lazily, so the file is needed in short bursts: someone opens a guide, some channels read their blocks, and then there is silence. Keeping the reader through a burst is right, because opening the file once per channel would be wasteful. Keeping it for the rest of the session costs one open file per device and, depending on the platform, can get in the way of moving the folder or detaching the medium it sits on. It also delays m_DatFile.AfterCloseLastStream(), which runs only when the reader is closed.

The simplest alternative is to close the reader after each load. I reject it because it gives up the sharing GetDatBinaryReader exists for, and it would have to be done by the channel, which only fetches the reader and has no duty to return it. A use count has the same drawback: callers would need a matching release call. An idle period needs nothing from callers. The group already sees every request for the reader, so it can note the time and close the file itself once requests stop.

What makes this safe is the rule already written in the class comment: channels read through the shared reader under a lock on this object. If the timer callback takes the same lock, it cannot close the reader in the middle of a read; it waits until the load is finished. The monitor is reentrant, so the callback can call CloseDatReader while holding the lock. The rule now matters more than before, so the comment on GetDatBinaryReader should say that the reader must be used within the lock in which it was obtained. EpgChannel takes the reader into a local variable at the point of use, which suits this, but I still have to check that its lock spans both the call and the reading, and that it seeks to its block from the start of the file. A reopened reader starts at position zero.

I use a one-shot timer created together with the reader. Restarting it on every request is possible, but storing Environment.TickCount in m_DatLastUse is cheaper and has to exist anyway. A callback may already be waiting on the lock while a channel loads, so on entry it must look at the state afresh. If the reader is gone, it returns. If the last request is more recent than the idle period, it sets the timer for the remainder. Otherwise it closes. This also covers a late callback from an earlier timer that finds a newly opened reader: it sees a small idle time and merely sets the current timer again.

Take a group whose first channel asks for the reader at tick 1000 and whose second asks at tick 21000. With the present lines the file opens at 1000 and is still open at 51000, at 500000 and beyond, unless someone calls CloseDatReader. With a period of 30000 milliseconds the timer first fires at about 31000, finds 10000 milliseconds idle and sets itself for another 20000. At about 51000 it finds 30000, which is not below the limit, and closes the file. A third channel at 60000 gets a new reader and a new timer.

I prefer the tick count to DateTime.UtcNow because a wall clock can be set while the program runs, and a jump would close the reader early or keep it far too long. The tick count wraps, so the difference is taken unchecked and read as unsigned. If the last request falls at 2147482648 and the check comes 30000 milliseconds later, the counter reads -2147454648, yet the difference is still 30000. At worst, after a very long suspension, the unsigned value looks small and closing waits at most one more period.

CloseDatReader has to stop the timer too, so that an explicit close leaves nothing pending. I also change its order: m_DatReader and the timer field are cleared before the reader is disposed. Today an exception from m_DatReader.Dispose() would leave the field pointing at a half-closed reader, which the next load would receive. For a direct caller such an exception still comes through. In the callback there is no caller to receive it, and an exception that escapes a timer callback normally ends the process, so it is caught there. With the fields already cleared, the next load simply opens the file again.

One visible difference remains. A load after a quiet spell opens the file anew, so OpenExistsStreamForRead can fail at that point if the file has vanished, where an already open stream might have gone on reading. The first load, and any load after an explicit close, already face the same risk, so callers probably cope with it as they do now. Thirty seconds is a judgement: long enough to span someone scrolling through a channel list, short enough that the file does not linger.

A test should request the reader twice in quick succession and expect the same object, then wait past the period, request again and expect a different, working one. It should hold the lock on the group beyond the period while reading and confirm that the reader stays usable until the lock is released. It should also call CloseDatReader directly, check that a second call does nothing, and check that a later request opens the file again. Because the period is a private constant, such a test takes over half a minute; I accept that rather than adding a public setting nobody else needs.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BaseTypes;
 using NoPCL;
+using Timer = System.Threading.Timer;
 
 namespace EPG.Data
 {
     /// <summary>
     /// The stored guide of one device: a data file with the event blocks of its channels and an
     /// index file with the offset of each block (see EpgChannel.SaveChannel / Load2). Channels load
-    /// their events lazily through the shared data-file reader, under a lock on this object.
+    /// their events lazily through the shared data-file reader, under a lock on this object. The
+    /// data file is kept open only while channels are loading and for a short idle time after that.
     /// </summary>
     public class EpgMagazineDevGroup : IDisposable
     {
@@ -29,6 +32,19 @@
         private PclFile m_IndexFile;
         private BinaryReader m_DatReader = null;
 
+        /// <summary>
+        /// The data file is closed when nobody asked for its reader for this time.
+        /// </summary>
+        private const int DatIdleCloseMs = 30000;
+        /// <summary>
+        /// One-shot timer, exists as long as m_DatReader is open.
+        /// </summary>
+        private Timer m_DatIdleTimer = null;
+        /// <summary>
+        /// Environment.TickCount of the last request for the reader.
+        /// </summary>
+        private int m_DatLastUse;
+
         public EpgMagazineDevGroup(uint devID, PclFile datFile, PclFile indexFile)
         {
             DevID = devID;
@@ -41,15 +57,47 @@
         public PclFile IndexFile => m_IndexFile;
 
         /// <summary>
-        /// Reader over the data file, opened on first use and kept open until Dispose.
+        /// Reader over the data file, opened on demand and closed again after an idle time. Get it
+        /// and use it within one lock on this object: outside the lock it can be closed any time.
         /// </summary>
         public BinaryReader GetDatBinaryReader()
         {
             lock (this)
             {
                 if (m_DatReader == null)
+                {
                     m_DatReader = new BinaryReader(m_DatFile.OpenExistsStreamForRead());
+                    m_DatIdleTimer = new Timer(OnDatIdleTimer, null, DatIdleCloseMs, Timeout.Infinite);
+                }
+                m_DatLastUse = Environment.TickCount;
                 return m_DatReader;
+            }
+        }
+
+        /// <summary>
+        /// Closes the data file if it is idle long enough, otherwise waits for the rest of the time.
+        /// </summary>
+        private void OnDatIdleTimer(object state)
+        {
+            lock (this)
+            {
+                if (m_DatReader == null)
+                    return;
+                // unsigned difference, stays right when TickCount wraps
+                uint idle = unchecked((uint)(Environment.TickCount - m_DatLastUse));
+                if (idle < DatIdleCloseMs)
+                {
+                    m_DatIdleTimer.Change(DatIdleCloseMs - (int)idle, Timeout.Infinite);
+                    return;
+                }
+                try
+                {
+                    CloseDatReader();
+                }
+                catch (Exception)
+                {
+                    // no caller to tell on a timer thread; the next load opens the file again
+                }
             }
         }
 
@@ -70,8 +118,8 @@
         }
 
         /// <summary>
-        /// Closes the data-file reader (before the files are rewritten); channels whose events are
-        /// loaded do not need it any more.
+        /// Closes the data-file reader (before the files are rewritten, or after the idle time);
+        /// channels whose events are loaded do not need it any more, others open it again.
         /// </summary>
         public void CloseDatReader()
         {
@@ -79,8 +127,12 @@
             {
                 if (m_DatReader != null)
                 {
-                    m_DatReader.Dispose();
+                    // forget the reader first, so that a failed close never leaves it in use
+                    BinaryReader reader = m_DatReader;
                     m_DatReader = null;
+                    m_DatIdleTimer.Dispose();
+                    m_DatIdleTimer = null;
+                    reader.Dispose();
                     m_DatFile.AfterCloseLastStream();
                 }
             }
